When the user closes or minimizes the main window, it just disappears. Nothing says that the app is still running in the tray or how to bring the window back. Someone who closed the window to quit may think the microphone has stopped. Someone who only minimized it may think it crashed.

The first time the window goes to the tray in a session, the user should get a short tray notification explaining this. It should not repeat every time, and it should not appear when the user quits through the tray menu. The tray menu should also mark its default action the way Windows menus usually do.

Today `OnClosing` cancels the close and calls `Hide()`, and `OnStateChanged` calls `Hide()` as soon as `WindowState` becomes `Minimized`. Both paths end with the window gone from the screen and the taskbar. The only remaining trace is a tray icon, which Windows may have tucked into the overflow area. The title-bar close button normally means "quit", so this is a surprising result, and the code gives no feedback at all. The weakness is purely in the UI. The behaviour itself is intended, as the comment in `OnClosing` says, but it is never explained to the user.

The tray icon is an H.NotifyIcon `TaskbarIcon` that the file already creates and keeps in `_trayIcon`. That library can show a balloon or toast notification on the icon, so I can explain the behaviour right at the spot the user has to look next. I call `ShowNotification` with just a title and a message, which relies on the optional parameters' defaults. I considered a modal `MessageBox` on the first close, but it would block, pop up a window right after the user asked for one to go away, and need its own owner handling. A tray notification is the conventional answer for tray apps.

I don't want to touch both override sites separately. Instead I route them through one private `HideToTray()` helper that calls `Hide()` and then decides whether to notify. The two overrides keep their structure: `e.Cancel = true` and `base.OnClosing(e)` in one, and the `Minimized` check and `base.OnStateChanged(e)` in the other. Only the bare `Hide()` call changes. The existing comments stay accurate, because closing still turns into hiding and minimizing still leaves only the tray icon visible.

A `_trayHintShown` field enforces "only once per session". I deliberately don't persist it. Showing the hint again after a restart is harmless, and adding a stored setting would be out of scope. The flag is set before the call, so a failing notification does not turn into repeated attempts.

The exit path needs care. `ExitApplication` disposes `_trayIcon` and then calls `Application.Current.Shutdown()`. Shutdown probably closes the remaining windows, which can run `OnClosing` again and so reach `HideToTray()` after the icon is already disposed. To keep quitting quiet and safe, `ExitApplication` sets a new `_isExiting` flag before disposing. `HideToTray()` returns right after `Hide()` when that flag is set, when the hint was already shown, or when `_trayIcon` is null. The `ShowNotification` call itself is wrapped in `try { } catch { }`, the same way `OnLinkNavigate` already swallows shell failures. A notification that Windows refuses, for example under Focus Assist or policy, must never keep the window from hiding.

The second piece is the tray menu. A double-click on the icon and the "Открыть" item both call `ShowWindow()`, so "Открыть" is the default action. Windows shows the default tray menu item in bold, and doing the same here, with `FontWeight = FontWeights.Bold` in the existing object initializer, hints that double-clicking the icon does the same thing. `FontWeights` lives in `System.Windows`, which is already imported, so no new using is needed. The "Выход" item and the separator stay as they are.

Example: the user starts the app and clicks the title-bar close button. Now the window hides silently. With the change, the window hides and a notification titled "Pririvel работает в фоне" appears on the tray icon, saying the app keeps running and how to reopen or exit. Then the user double-clicks the icon, `ShowWindow()` brings the window back, and they minimize it. `WindowState` is `Minimized`, `HideToTray()` hides the window, and because `_trayHintShown` is already true, nothing else appears. If the user then picks "Выход", `_isExiting` is true before any closing runs, so no notification is attempted on the disposed icon.

A manual test should check five things. The first close or minimize shows exactly one notification. Later hides show none. Quitting via the tray menu shows none and still exits. The window still hides even when notifications are disabled in Windows. The menu should render "Открыть" in bold and "Выход" in normal weight. No public names change: the new members are private, and the event handlers referenced from the XAML are untouched.

@@ -20,6 +20,17 @@
     /// Created once in the constructor and disposed in ExitApplication before shutdown.
     /// </summary>
     private TaskbarIcon? _trayIcon;
+
+    /// <summary>
+    /// Set once the "still running in the tray" hint has been shown, so it appears only the first
+    /// time the window is hidden in a session.
+    /// </summary>
+    private bool _trayHintShown;
+
+    /// <summary>
+    /// Set by ExitApplication so that the closing triggered by Shutdown does not show the hint.
+    /// </summary>
+    private bool _isExiting;
 
     public MainWindow()
     {
@@ -62,7 +73,8 @@
         };
 
         var contextMenu = new ContextMenu();
-        var showItem = new MenuItem { Header = "Открыть" };
+        // The default action (same as double-clicking the icon) is shown in bold, as Windows does.
+        var showItem = new MenuItem { Header = "Открыть", FontWeight = FontWeights.Bold };
         showItem.Click += (_, _) => ShowWindow();
 
         var exitItem = new MenuItem { Header = "Выход" };
@@ -88,8 +100,31 @@
 
     private void ExitApplication()
     {
+        _isExiting = true;
         _trayIcon?.Dispose();
         Application.Current.Shutdown();
+    }
+
+    /// <summary>
+    /// Hides the window and, the first time per session, tells the user through a tray
+    /// notification that the app keeps running and how to get the window back.
+    /// </summary>
+    private void HideToTray()
+    {
+        Hide();
+        if (_isExiting || _trayHintShown || _trayIcon is null)
+        {
+            return;
+        }
+
+        _trayHintShown = true;
+        try
+        {
+            _trayIcon.ShowNotification(
+                "Pririvel работает в фоне",
+                "Окно скрыто, приложение продолжает работать в трее. Дважды щёлкните значок, чтобы открыть окно, или выберите «Выход» в его меню.");
+        }
+        catch { }
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -97,7 +132,7 @@
         // Cancelling turns the title-bar close into hiding, so the app keeps running in the tray
         // until the Exit menu item is used.
         e.Cancel = true;
-        Hide();
+        HideToTray();
         base.OnClosing(e);
     }
 
@@ -106,7 +141,7 @@
         // Minimizing also hides the window, leaving only the tray icon visible.
         if (WindowState == WindowState.Minimized)
         {
-            Hide();
+            HideToTray();
         }
         base.OnStateChanged(e);
     }
